Property tokens for whole numbers, Booleans, comma-separated fields and decimal places carry only raw text. Nothing beside the code that builds them says how that text is to be read, so each consumer has to work it out alone, and two consumers can disagree.

We want one agreed reading next to the token factories: a number from "42", true or false from "Yes" or "No", separate items from "A,B,C", and a minimum and maximum from "2:5". Text that makes no sense as a number, Boolean or pair of bounds must be reported as unreadable without throwing. The tokens themselves must stay exactly as they are.

The factories here do one thing: Invoke takes a string and returns a token case with that string as its payload. For the Int32 literal, Boolean, comma-separated fields and decimal places cases, the return statement hands Item straight to the constructor. That is right for a lexer, but the meaning of the payload is written down only in prose. The comments mention "A,B,C" and "2:5" as typical values, and no code beside them says what those values amount to.

The cost falls on whoever consumes the token. A consumer that wants the upper bound in "2:5" has to find the colon, decide what a missing side means and pick a number format. A second consumer does it again and may decide differently. I want the reading to live where the token kind is chosen, so that there is one answer per kind.

The most tempting alternative is to convert inside Invoke and put a typed value in the token. I reject it. The token constructors take a string here, the grammar probably matches on these cases with string payloads, and a conversion failure would turn into a lexing failure. Keeping Invoke untouched means every token comes out as it does today, including those whose text is odd.

So I add static readers to the factory classes and leave the function objects alone. The Int32 and Boolean factories each get a ReadValue, the fields factory gets ReadItems, and the decimal places factory gets ReadBounds. They are static because they need nothing from the instance, and internal because the factories around them are internal too.

Where they sit matters for one reason outside these classes. The token table bootstrap walks all nested types of LexerHelper by reflection, public and non-public. A new nested class holding the readers would turn up in that walk, and it would probably lack whatever the loop expects of a factory. Static methods on the existing classes add no type, so the walk meets the same set as before. Methods directly on LexerHelper would also be safe, but they would need longer names to say which kind of payload they read.

For the number reader I use int.TryParse with NumberStyles.Integer and the invariant culture. Property text is source text, so its reading must not depend on the machine's regional settings. Today "42" becomes an Int32 literal token holding "42" and nothing more is on offer; with the reader, the same token still holds "42" and ReadValue gives 42. "2147483648" is one past the largest int, so it gives null, as do an empty string and a null reference.

The Boolean reader returns a nullable bool. It trims the text and compares it with "Yes" and "No" regardless of case, so " yes " gives true and "NO" gives false. Anything else gives null rather than false, because quietly reading a misspelt value as false would hide the mistake. I stay with those two words. If the lexer also lets other spellings through to the Boolean case, that still has to be checked, and until then such text shows up as unreadable instead of being guessed at.

There are many Boolean factories, and I put the reader on the first only. The payload has the same form whichever of them built the token, and a consumer holding a token cannot tell which one that was. Repeating the method in every numbered sibling would recreate the duplication I am trying to prevent. The same holds for the other numbered factories.

Splitting fields looks like a job for string.Split, but a plain split goes wrong when a name itself contains a comma. Such a name would probably be written in double quotes, so ReadItems tracks whether it is inside quotes and cuts only at commas outside them. "A,B,C" gives the three items A, B and C, while an input of "Last, First",City, with the quotes around the first name, gives two items. The quotes stay on the item, since removing them is a decision about names and not about the list.

The loop runs one step past the last character so that the final item is added by the same branch as the others. Each item is trimmed, so "A, B" and "A,B" read alike. An empty stretch between two commas is kept as an empty item, which lets a consumer notice it; blank text gives an empty list. An unclosed quote makes the rest of the text a single item, which is harmless and does not throw. The comma-separated references payload can go through the same method, and its comment says so.

Decimal places need the most care. ReadBounds cuts at the first colon and reads each side with the Int32 reader, so both kinds share one number format. "2:5" gives true with a minimum of 2 and a maximum of 5, where today there is only a token holding the string "2:5". An open side is allowed: "2:" has a minimum of 2 and no maximum, and ":5" the reverse. A lone "2" has no colon, so both sides read the whole text and both bounds are 2, which I take to mean exactly that many places.

Several inputs have to be refused. ":" has neither bound, "5:2" has its bounds the wrong way round, "-1:2" has a negative one, and "2:5:7" leaves "5:7" on the upper side, which is no number. In all of these the method returns false and both out parameters stay null, because they are assigned only after every check has passed. The comparisons on nullable ints are false when an operand is missing, so an open side never trips the order check.

Two comments need to follow. The fields and decimal places summaries say the text is not split here, and once a splitter sits in the same class, "here" misleads. I tie both statements to Invoke and name the reader that does the splitting. The file header gets a short paragraph on the readers, so nobody takes them for part of token construction. The new code also needs System.Collections.Generic and System.Globalization.

Tests should pin each reader with the values above, plus two wider points. One is that Invoke still returns a payload equal to its input for text the readers refuse, such as "5:2". The other is that the number reader gives the same result under a culture with unusual number formatting. The factories are internal, so it still has to be checked that the test project has access to them. Moving existing consumers over to the readers is separate work, and nothing here forces it.

@@ -6,9 +6,16 @@
  * of their own and calls may happen in any order. Several classes build the same case, most
  * visibly the long run of Boolean factories; they give the same kind of token but stay separate
  * types, so type tests and reference checks tell them apart.
+ *
+ * Some classes also carry a static reader (ReadValue, ReadItems, ReadBounds) that interprets the
+ * payload text of their token case. Readers take no part in building tokens: Invoke never calls
+ * them, and text a reader cannot make sense of still yields a token. One reader serves every
+ * factory that builds the same case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using static Vallavan.Syntax.Parser;
@@ -70,6 +77,18 @@
         }
 
         internal static readonly Int32LiteralTokenFactory Instance = new Int32LiteralTokenFactory();
+
+        /// <summary>
+        /// Reads an Int32 literal payload: "42" gives 42. Text that is not a whole number, or does
+        /// not fit an int, gives null. The current culture has no influence.
+        /// </summary>
+        internal static int? ReadValue(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
     }
 
     /// <summary>
@@ -91,6 +110,24 @@
         }
 
         internal static readonly BooleanTokenFactory Instance = new BooleanTokenFactory();
+
+        /// <summary>
+        /// Reads a Boolean payload: "Yes" gives true and "No" gives false, ignoring case and
+        /// surrounding blanks. Any other text gives null, so it is not mistaken for "No".
+        /// </summary>
+        internal static bool? ReadValue(string text)
+        {
+            string word = text == null ? string.Empty : text.Trim();
+            if (word.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (word.Equals("No", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -200,7 +237,7 @@
 
     /// <summary>
     /// Builds T_PROPERTYTYPE_COMMASEPARATEDFIELDS from the whole text at once: an input such as
-    /// "A,B,C" is kept as one string and is not split into three items here.
+    /// "A,B,C" is kept as one string and is not split by Invoke; ReadItems gives the three items.
     /// </summary>
     [Serializable]
     internal sealed class CommaSeparatedFieldsTokenFactory : FSharpFunc<string, token>
@@ -216,6 +253,37 @@
         }
 
         internal static readonly CommaSeparatedFieldsTokenFactory Instance = new CommaSeparatedFieldsTokenFactory();
+
+        /// <summary>
+        /// Splits a comma-separated payload into trimmed items, in order; it suits the
+        /// comma-separated references case as well. A comma inside double quotes does not split,
+        /// and the quotes stay on the item. Empty items are kept; blank text gives no items.
+        /// </summary>
+        internal static IReadOnlyList<string> ReadItems(string text)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return items;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            // One step past the end, so the last item is added like the others.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (i == text.Length || (text[i] == ',' && !quoted))
+                {
+                    items.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -823,7 +891,7 @@
 
     /// <summary>
     /// Wraps the text as T_PROPERTYTYPE_DECIMALPLACES; a value like "2:5" stays the string "2:5",
-    /// so any bounds written in it are not split or checked here.
+    /// so any bounds written in it are not split or checked by Invoke; ReadBounds does both.
     /// </summary>
     [Serializable]
     internal sealed class DecimalPlacesTokenFactory : FSharpFunc<string, token>
@@ -839,6 +907,38 @@
         }
 
         internal static readonly DecimalPlacesTokenFactory Instance = new DecimalPlacesTokenFactory();
+
+        /// <summary>
+        /// Reads a decimal places payload: "2:5" gives 2 and 5, "2:" and ":5" leave the open side
+        /// null, and a lone "2" sets both bounds. Returns false, with both bounds null, when no
+        /// bound is given, a side is not a number, a bound is negative or the order is reversed.
+        /// </summary>
+        internal static bool ReadBounds(string text, out int? minimum, out int? maximum)
+        {
+            minimum = null;
+            maximum = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int colon = text.IndexOf(':');
+            string lower = (colon < 0 ? text : text.Substring(0, colon)).Trim();
+            string upper = (colon < 0 ? text : text.Substring(colon + 1)).Trim();
+            int? low = Int32LiteralTokenFactory.ReadValue(lower);
+            int? high = Int32LiteralTokenFactory.ReadValue(upper);
+
+            bool malformed = (low == null && lower.Length > 0) || (high == null && upper.Length > 0);
+            bool missing = low == null && high == null;
+            if (malformed || missing || low < 0 || high < 0 || low > high)
+            {
+                return false;
+            }
+
+            minimum = low;
+            maximum = high;
+            return true;
+        }
     }
 
     [Serializable]
